Reading a property of a user info entry fails unhelpfully when the field behind it was never set or holds something of the wrong type. The error does not reliably say which field was at fault, and a null logged-in flag surfaces as a bare null reference failure. Make these failures name the schema field, the type expected and what kind of thing was found, without putting the user's own data in the message. Missing fields and wrong types should keep their present exception types; a null flag should count as a wrong type. Successful reads must return what they return today.

Each getter on UserInfoData indexes Data with a literal schema name, silences the nullable warning and casts the result. That is fine when the value was put there by the matching setter, because the setter stores exactly the type the getter casts to. It is much less friendly when the field was never assigned, or when the entry was filled by some route other than the setters.

There are three ways such a read goes wrong. The key can be absent, in which case the indexer itself throws before the cast is reached. The key can hold an object of a different type, in which case the cast throws. Or the key can hold null, which the string and list casts let through as null but the unboxing to bool in LoggedIn does not: that one ends in a NullReferenceException, which reads like a bug in the property rather than a problem with the data.

The first two at least have sensible exception types, but their texts are weak. Data is probably a string-keyed dictionary of objects, and on .NET Framework the missing-key message of such a dictionary does not include the key. A failed cast names the two types involved and nothing else, so with four string properties on this one class the reader cannot tell from the message which of them was affected. The stack trace may help, but small property getters are easily inlined in release builds.

The information needed is available at the point of failure: the schema name is in the getter and the wanted type is the property's type. So I want one private generic method, ReadInfoField, which takes the schema name, does the lookup and the type check, and words the failures. The six getters then state only their type and field name. Writing a try block into each getter would repeat the same wording six times and invite it to drift.

For the missing key I catch KeyNotFoundException around the lookup and throw a new KeyNotFoundException with the better text and the old one as inner exception. A TryGetValue call would avoid the catch, but it ties this class more closely to the exact type of Data, whereas the present getters rely only on its indexer. Keeping the exception type means that any code which already catches a missing key goes on working. Only the lookup sits in the try block, so nothing else can be mistaken for a missing field.

Take an entry on which only ProviderName has been assigned, with the value "ADP". Reading ProviderName gives "ADP" both before and after. Reading UserId today throws whatever the indexer says about an absent key. With the new method it throws a KeyNotFoundException reading "User info field 'user_id' has not been set; a value of type System.String was expected." That sentence is enough to go and find the missing assignment.

For a value of the wrong type, the pattern test against T accepts the same objects as the cast does for string, bool and a list of strings, assuming the values are typed as plain object, so successful reads return the same reference or flag. Everything else falls through to an InvalidCastException, the type a failed cast from object raises already. The likeliest culprit is JSON that was deserialised into object values, since System.Text.Json leaves those as JsonElement. The namespace is already imported here, so I can recognise that case and report its ValueKind, which says more than the bare struct name.

Suppose 'roles' holds a JsonElement that wraps an array. Today the cast to a list of strings fails with a message about two types. Afterwards the text is "User info field 'roles' holds unconverted JSON of kind Array, but a value of type System.Collections.Generic.List`1[System.String] was expected." The word "unconverted" points at the real cause, namely that the data was loaded but never turned into the declared type. I am deliberately not converting it in the getter: that would turn a failing read into a succeeding one, which is a feature with its own questions, such as whether later changes to the returned list should be stored.

Null needs care. A stored null for UserId or Roles comes back as null today, and that has to stay, even though the properties are declared non-nullable. Comparing default(T) with null separates the types that can hold null from bool, which cannot. For LoggedIn a stored null then produces an InvalidCastException saying that 'logged_in' holds null and that System.Boolean was expected. This is the one place where the exception type changes, and I accept it because a NullReferenceException is not something a caller should be handling on purpose. Returning false instead would be worse, since it would quietly claim that the user is not logged in.

I also want to keep the stored value out of the text. It would be tempting to print it, but these fields identify a person, and exception messages tend to end up in log files; the Inventor connector, for one, already writes debug lines about the logged-in user through its logger. DescribeStored therefore gives null, a JSON kind or a type name, never the contents, and its comment says why so that nobody adds the value later in the name of convenience.

The setters stay as they are, and so do the schema names, so what an entry stores is unaffected. The only other requirement is the System namespace for InvalidCastException. If Data itself were null, the lookup would still fail as it does now; the constructor passes null to the base class, which probably creates the storage, and that is not this method's concern.

Tests should pin down a round trip through all six properties, then the failures: a fresh entry read for UserId gives KeyNotFoundException with 'user_id' in the message and an inner exception; a JSON array under 'roles' gives InvalidCastException naming the field and the kind; a null under 'logged_in' gives InvalidCastException, while a null under 'user_id' still reads as null. One more should store a number under 'user_id' and assert that the number does not appear in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -20,7 +21,7 @@
             /// </summary>
             public string ProviderName
             {
-                get => (string)Data!["provider_name"]!;
+                get => ReadInfoField<string>("provider_name");
                 set => Data!["provider_name"] = value;
             }
 
@@ -29,7 +30,7 @@
             /// </summary>
             public string UserId
             {
-                get => (string)Data!["user_id"]!;
+                get => ReadInfoField<string>("user_id");
                 set => Data!["user_id"] = value;
             }
 
@@ -38,7 +39,7 @@
             /// </summary>
             public List<string> Roles
             {
-                get => (List<string>)Data!["roles"]!;
+                get => ReadInfoField<List<string>>("roles");
                 set => Data!["roles"] = value;
             }
 
@@ -47,7 +48,7 @@
             /// </summary>
             public bool LoggedIn
             {
-                get => (bool)Data!["logged_in"]!;
+                get => ReadInfoField<bool>("logged_in");
                 set => Data!["logged_in"] = value;
             }
             /// <summary>
@@ -55,7 +56,7 @@
             /// </summary>
             public string LdapRegistration
             {
-                get => (string)Data!["ldap_registration"]!;
+                get => ReadInfoField<string>("ldap_registration");
                 set => Data!["ldap_registration"] = value;
             }
 
@@ -64,8 +65,66 @@
             /// </summary>
             public string LdapRoot
             {
-                get => (string)Data!["ldap_root"]!;
+                get => ReadInfoField<string>("ldap_root");
                 set => Data!["ldap_root"] = value;
+            }
+
+            /// <summary>
+            /// Reads a field of this entry as the type its property declares.
+            /// A stored null is returned as null where the type can hold it.
+            /// </summary>
+            /// <typeparam name="T">Type the property declares</typeparam>
+            /// <param name="field">Schema name of the field, for example user_id</param>
+            /// <returns>The stored value</returns>
+            /// <exception cref="KeyNotFoundException">The field has not been set</exception>
+            /// <exception cref="InvalidCastException">The field holds something other than the declared type</exception>
+            private T ReadInfoField<T>(string field)
+            {
+                object? value;
+                try
+                {
+                    value = Data![field];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"User info field '{field}' has not been set; a value of type {typeof(T)} was expected.", ex);
+                }
+
+                if (value is T typed)
+                {
+                    return typed;
+                }
+
+                // Text and lists may be stored as null, a flag may not
+                if (value == null && default(T) == null)
+                {
+                    return default!;
+                }
+
+                throw new InvalidCastException(
+                    $"User info field '{field}' holds {DescribeStored(value)}, but a value of type {typeof(T)} was expected.");
+            }
+
+            /// <summary>
+            /// Describes a stored value for an error message. Gives only its kind, never the
+            /// value itself, because these fields identify a person.
+            /// </summary>
+            /// <param name="value">The stored value</param>
+            /// <returns>Text that fits after "holds"</returns>
+            private static string DescribeStored(object? value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+
+                if (value is JsonElement element)
+                {
+                    return $"unconverted JSON of kind {element.ValueKind}";
+                }
+
+                return $"a value of type {value.GetType()}";
             }
 
             public UserInfoData() : base(null)
